Adding levels to the map currently wipes out returning players' progress. If the saved level list and the configured list differ in length, the save is ignored and every level starts from its inspector values. We want to extend the map without that loss. Levels present in both lists should keep their saved state, chest and claimed rewards, and a player who has finished the last old level should find the first new one open. Designers should also be able to adjust map scrolling and chest world changes in the inspector, because a longer map shifts those positions. Existing maps must behave as they do today.

The core of the problem is one condition in LoadLevels. The saved list is merged only if levelsData.Count equals levels.Count. When the two numbers differ, the whole merge is skipped and PrepareLevels runs on whatever the inspector holds. That is harmless when there is no save yet, but it also catches the ordinary case of a game that ships a longer map. A single extra entry in levels is enough to discard every saved state, chest and claimed reward.

Take a save with three levels recorded as HARD, EASY and EASY, and a catalogue that now has four, the last one LOCKED in the inspector. Under the present lines 3 does not equal 4, so nothing is copied and the three finished levels show their inspector states. Under the new lines the smaller count is 3, so indices 0 to 2 receive HARD, EASY and EASY. Index 3 keeps its configured enemies, rewards and chest.

Matching by position is the natural rule, because position is already what ties a level to its button, its chest and its saved entry. I consider matching on levelName, which the saved levelInfoData carries, since that would survive an insertion in the middle of the list. It depends on every configured name being unique, though, and nothing enforces that today. Position gives the same result as now when the counts agree, so I keep it and state in the comment on levels that new entries belong at the end.

Merging the shared part is not enough by itself. In CompleteLevel the next level is unlocked only while the recorded state equals EASY. A player who has taken the old last level to HARD can never satisfy that again, so a level appended behind it would stay LOCKED for good. Even a player sitting at EASY would have to replay the old last level just to open the new one. The load therefore has to open that first new level itself.

OpenFirstNewLevel does this with a narrow condition. It acts only when the save covers at least one level and fewer than the catalogue holds, when the last saved level is beyond UNCOMPLETED, and when the new level is LOCKED. In the example, index 2 is EASY, so index 3 becomes UNCOMPLETED. If index 2 were itself still UNCOMPLETED, index 3 would stay LOCKED and open later in the usual way through CompleteLevel.

I set the state directly there instead of calling UnlockLevel. PrepareLevels runs immediately afterwards and shows the peon marker on every UNCOMPLETED level, so going through UnlockLevel would probably activate the same marker twice during startup. Changing the catalogue first and letting the existing preparation pass draw it keeps loading and display apart, and it means the new level is presented by the same code as any other.

An empty save needs care, because it is probably what a new player has. The smaller count is then 0, no entry is merged, and OpenFirstNewLevel returns at once, so the inspector values stand just as they do now. The opposite mismatch, a save longer than the catalogue, merges the levels that still exist and ignores the rest. Nothing reads past the end of either list in either direction.

The reward rule has to come through unchanged. At present a saved item reward is copied only when its item is NO_ITEM, which marks it as claimed, and otherwise the inspector reward stays. The same check is written out three times, once per difficulty. I move it into MergeReward, which returns the saved reward in that one case and the configured one in all others. If the inspector offers three ARROW_FIRE and the save says NO_ITEM, the slot stays empty. If the save still holds an item, the configured offer wins.

The present merge also writes type and state to each chest, and PrepareLevels writes the same two values again just before InitChest. I drop the first pair, so the chest is filled in one place after all merging is done. I leave the rule that chests needs at least as many entries as levels. GameData reads levelManager.chests[i].state when it gathers a save, so tolerating a short chest list here would probably only move the failure to saving. Whoever appends a level still has to append its chest button.

The second thing that ties the code to the present map length is the chain of comparisons on levelSelected in CompleteLevel. Six fixed indices decide when chestUpgradeWorld changes and where the scrollbar goes, and the last of them scrolls to 1 at index 17. Those scroll values are fractions of the whole map. Once the map gets longer, each of them points somewhere else, and correcting them today means changing code instead of tuning data beside the levels.

I turn that chain into mapMilestones, a serialized list whose default holds exactly the six present cases. Index 5 shows that they match. Today it sets WORLD2 and starts the delayed scroll to 0.2; with the list, the entry for 5 has both flags set and does the same two things in the same order. Index 11 sets WORLD3 and leaves the scroll alone, because movesScroll stays false. An index such as 7 has no entry and does nothing, just as it falls through the chain now.

I keep explicit flags for the two effects instead of reading meaning into special values. A scroll value of 0 is a legitimate position at the start of the map, and the world type has no evident neutral member I would want to rely on. Unity leaves a field at its initializer when an existing scene has no stored value for it, so current scenes should pick up the six defaults without being touched. Only the first entry for a level is applied, as only one branch of the chain can run today.

The timing of a milestone does not change. ApplyMapMilestone is called from the same block, after UnlockLevel and the chest unlock, so it still fires while the recorded state is EASY. The saved format stays as it is, because only the reading side changes. After the first load with a longer map, the opened level exists in memory, and if the game closes before anything is written, the next load reaches the same result from the same short save.

Tests should pin the load first: equal counts, a shorter save ending in a finished level, a shorter save ending in an UNCOMPLETED one, an empty save and a longer one. Each should check states, and the shorter case should also check the chest state and a claimed reward beside an unclaimed one. For the milestones I would assert that completing indices 5, 11 and 17 on EASY gives the same world and scroll values as today, and that a replaced list is honoured. One manual check remains: opening the existing scene to confirm that the default entries appear.

@@ -1,11 +1,12 @@
 /*
  * Keeps one persistent catalogue of map levels and their chests. At startup it merges saved
  * progress into the catalogue and then drives the map buttons and chests from it. Awake claims the
- * singleton and calls LoadLevels, which copies saved states from GameManager and then hands off to
+ * singleton and calls LoadLevels, which copies saved states from GameManager level by level, opens
+ * the first level the save does not know if the one before it is finished, and then hands off to
  * PrepareLevels to set up buttons, chests and the progress counter. StartLevel records the chosen
  * level index and difficulty in levelSelected and levelStateSelected before fading to the battle
  * scene. CompleteLevel later reads those same two fields to upgrade the level, unlock the next one
- * and its chest, and move the map scroll.
+ * and its chest, and apply the map milestone configured for the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,9 +74,10 @@
 		public CHEST_STATE chestState;
 	}
 	/// <summary>
-	/// A level's position in this list is its index for buttons, chests and saved data. LoadLevels
-	/// and PrepareLevels index chests with the same i, so chests must have at least as many entries
-	/// as this list.
+	/// A level's position in this list is its index for buttons, chests, milestones and saved data.
+	/// PrepareLevels indexes chests with the same i, so chests must have at least as many entries
+	/// as this list. New levels belong at the end: saved progress is matched by position, so a
+	/// level inserted further up would take over the progress of the one it pushes down.
 	/// </summary>
 	public List<LevelInfo> levels;
 
@@ -91,6 +93,47 @@
 	public Sprite evilChestSprite;
 	public Sprite magicChestSprite;
 
+	/// <summary>
+	/// What the map does when a level is cleared: switch the chest upgrade world, move the
+	/// scrollbar, or both. Scroll values are fractions of the whole map, so they need retuning when
+	/// the map gets longer. A level should have at most one entry; only the first match is applied.
+	/// </summary>
+	[Header("Map milestones")]
+	public List<MapMilestone> mapMilestones = new List<MapMilestone> {
+		new MapMilestone {
+			levelIndex = 5,
+			changesWorld = true,
+			world = ChestUpgradePanel.WORLDS.WORLD2,
+			movesScroll = true,
+			scrollValue = 0.2f
+		},
+		new MapMilestone {
+			levelIndex = 9,
+			movesScroll = true,
+			scrollValue = 0.4f
+		},
+		new MapMilestone {
+			levelIndex = 11,
+			changesWorld = true,
+			world = ChestUpgradePanel.WORLDS.WORLD3
+		},
+		new MapMilestone {
+			levelIndex = 13,
+			movesScroll = true,
+			scrollValue = 0.6f
+		},
+		new MapMilestone {
+			levelIndex = 16,
+			movesScroll = true,
+			scrollValue = 0.8f
+		},
+		new MapMilestone {
+			levelIndex = 17,
+			movesScroll = true,
+			scrollValue = 1f
+		}
+	};
+
 	[HideInInspector]
 	public ItemReward currentItemReward;
 	[HideInInspector]
@@ -140,6 +183,19 @@
 	public struct LevelInfoData {
 		public LEVEL_NAME levelName;
 		public LEVEL_STATE levelState;
+	}
+
+	/// <summary>
+	/// One entry of mapMilestones. levelIndex is zero-based, like levelSelected. world is read only
+	/// when changesWorld is set, and scrollValue only when movesScroll is set.
+	/// </summary>
+	[System.Serializable]
+	public struct MapMilestone {
+		public int levelIndex;
+		public bool changesWorld;
+		public ChestUpgradePanel.WORLDS world;
+		public bool movesScroll;
+		public float scrollValue;
 	}
 
 	[System.Serializable]
@@ -161,30 +217,40 @@
 
 	private void LoadLevels(){
 		List<GameData.LevelInfo> levelsData = GameManager.instance.GetLevelsInfo ();
-		// Saved data is merged only when its count matches the configured list. Otherwise the
-		// inspector values are kept, and PrepareLevels still runs on them.
-		if (levelsData.Count.Equals (levels.Count)) {
-			for (int i = 0; i < levels.Count; i++) {
-				levels [i].levelInfoData = levelsData [i].levelInfoData;
-				levels [i].chestType = levelsData [i].chestType;
-				levels [i].chestState = levelsData [i].chestState;
-				chests [i].type = levels [i].chestType;
-				chests [i].state = levels [i].chestState;
-				// A saved item reward is copied only when it is NO_ITEM, which is how
-				// CompleteLevel marks a claimed reward. This keeps claimed rewards empty after a
-				// restart while unclaimed slots keep their inspector reward.
-				if (levelsData [i].itemsReward.easy.item == ELEMENT_TYPE.NO_ITEM) {
-					levels [i].itemsReward.easy = levelsData [i].itemsReward.easy;
-				}
-				if (levelsData [i].itemsReward.medium.item == ELEMENT_TYPE.NO_ITEM) {
-					levels [i].itemsReward.medium = levelsData [i].itemsReward.medium;
-				}
-				if (levelsData [i].itemsReward.hard.item == ELEMENT_TYPE.NO_ITEM) {
-					levels [i].itemsReward.hard = levelsData [i].itemsReward.hard;
-				}
-			}
-		}
+		// Saved data is matched to the configured list by position, as far as both lists reach.
+		// Levels the save does not know keep their inspector values, and saved entries past the
+		// end of the configured list are ignored.
+		int savedLevels = System.Math.Min (levelsData.Count, levels.Count);
+		for (int i = 0; i < savedLevels; i++) {
+			MergeSavedLevel (levels [i], levelsData [i]);
+		}
+		OpenFirstNewLevel (savedLevels);
 		PrepareLevels ();
+	}
+
+	/// <summary>
+	/// Copies the saved state, chest and claimed rewards of one level into the catalogue. The chest
+	/// button itself is filled in later by PrepareLevels.
+	/// </summary>
+	private void MergeSavedLevel(LevelInfo level, GameData.LevelInfo savedLevel){
+		level.levelInfoData = savedLevel.levelInfoData;
+		level.chestType = savedLevel.chestType;
+		level.chestState = savedLevel.chestState;
+		level.itemsReward.easy = MergeReward (level.itemsReward.easy, savedLevel.itemsReward.easy);
+		level.itemsReward.medium = MergeReward (level.itemsReward.medium, savedLevel.itemsReward.medium);
+		level.itemsReward.hard = MergeReward (level.itemsReward.hard, savedLevel.itemsReward.hard);
+	}
+
+	/// <summary>
+	/// A saved item reward is used only when it is NO_ITEM, which is how CompleteLevel marks a
+	/// claimed reward. This keeps claimed rewards empty after a restart while unclaimed slots keep
+	/// their inspector reward.
+	/// </summary>
+	private ItemReward MergeReward(ItemReward configured, ItemReward saved){
+		if (saved.item == ELEMENT_TYPE.NO_ITEM) {
+			return saved;
+		}
+		return configured;
 	}
 
 	/// <summary>
@@ -205,9 +271,29 @@
 				GameManager.instance.UpdateProgressLevelsInfo ();
 				PersistentDataObject.instance.SetInt (INT_PARAMS.progressLevelsCompleted, GameManager.instance.progressLevelsCompleted);
 			}
+			// By now any saved progress is merged, so the catalogue holds the chest's final type
+			// and state.
 			chests[i].type = levels [i].chestType;
 			chests[i].state = levels [i].chestState;
 			chests [i].InitChest ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the first level added to the catalogue since the game was saved, provided the last
+	/// saved level is already finished. CompleteLevel cannot be relied on for this, because it
+	/// unlocks the next level only while the recorded state is EASY. Does nothing when there is no
+	/// save or when the save covers the whole catalogue. Only the state is set here; PrepareLevels
+	/// runs afterwards and shows the marker.
+	/// </summary>
+	private void OpenFirstNewLevel(int firstNewLevel){
+		if (firstNewLevel == 0 || firstNewLevel >= levels.Count) {
+			return;
+		}
+		// Larger states mean more progress, so anything above UNCOMPLETED has been finished.
+		bool previousFinished = levels [firstNewLevel - 1].levelInfoData.levelState > LEVEL_STATE.UNCOMPLETED;
+		if (previousFinished && levels [firstNewLevel].levelInfoData.levelState.Equals (LEVEL_STATE.LOCKED)) {
+			levels [firstNewLevel].levelInfoData.levelState = LEVEL_STATE.UNCOMPLETED;
 		}
 	}
 
@@ -257,30 +343,15 @@
 				}
 			}
 			// The next level and this level's chest unlock only while the recorded state equals
-			// EASY.
+			// EASY. A level appended to the catalogue after this one was finished is opened at
+			// startup by OpenFirstNewLevel instead.
 			if (levels [levelSelected].levelInfoData.levelState.Equals (LEVEL_STATE.EASY)) {
 				UnlockLevel (levelSelected + 1);
 				if (!levels [levelSelected].chestType.Equals (GachaManager.CHEST_TYPES.NO_CHEST)) {
 					chests [levelSelected].UnlockChest ();
 				}
 
-				// Certain level indices also switch the chest upgrade world and/or move the map
-				// scrollbar after a delay. For example, clearing index 5 sets WORLD2 and scrolls
-				// to 0.2.
-				if (levelSelected == 5) {
-					GUIManagerMenu.instance.chestUpgradeWorld = ChestUpgradePanel.WORLDS.WORLD2;
-					StartCoroutine (WaitToChangeScroll (0.2f));
-				} else if (levelSelected == 9) {
-					StartCoroutine (WaitToChangeScroll (0.4f));
-				} else if (levelSelected == 11) {
-					GUIManagerMenu.instance.chestUpgradeWorld = ChestUpgradePanel.WORLDS.WORLD3;
-				} else if (levelSelected == 13) {
-					StartCoroutine (WaitToChangeScroll (0.6f));
-				} else if (levelSelected == 16) {
-					StartCoroutine (WaitToChangeScroll (0.8f));
-				} else if (levelSelected == 17) {
-					StartCoroutine (WaitToChangeScroll (1f));
-				}
+				ApplyMapMilestone (levelSelected);
 			}
 		}
 
@@ -290,6 +361,27 @@
 		AnalyticsManager.instance.MissionCompleted();
 
 		GameManager.instance.UpdateGameInfo();
+	}
+
+	/// <summary>
+	/// Switches the chest upgrade world and/or moves the map scrollbar after a delay, as configured
+	/// in mapMilestones for the given level. With the default entries, clearing index 5 sets WORLD2
+	/// and scrolls to 0.2. A level without an entry changes nothing.
+	/// </summary>
+	private void ApplyMapMilestone(int levelIndex){
+		for (int i = 0; i < mapMilestones.Count; i++) {
+			MapMilestone milestone = mapMilestones [i];
+			if (milestone.levelIndex != levelIndex) {
+				continue;
+			}
+			if (milestone.changesWorld) {
+				GUIManagerMenu.instance.chestUpgradeWorld = milestone.world;
+			}
+			if (milestone.movesScroll) {
+				StartCoroutine (WaitToChangeScroll (milestone.scrollValue));
+			}
+			return;
+		}
 	}
 
 	/// <summary>
